The fold gutter at the start of every collapsible panel header is hard-wired: a cyan bold style, a ">" selection marker and the "▼"/"▶" arrows. Owners cannot change any of it. A tool card that marks itself as an error gets a red title but keeps a cyan gutter, and terminals without those arrow glyphs have no fallback. Owners should be able to set the selection marker, both fold glyphs and the gutter style. Header text must stay in the same column when selection or expansion changes, and the default output must not change.

Today `Render` builds the gutter from one interpolated string. It takes `\u001b[36;1m`, then `">"` or `" "` depending on `Selected`, then a space, then `"▼"` or `"▶"` depending on `Expanded`, then a reset and a trailing space. It passes that string to `_frame.RenderHeader`. Every other part of the header can be set from outside. `Title`, `Subtitle` and `TitleSgr` forward to the frame, and `Suffix` and `TitleIcon` are stored locally and passed in. Only the gutter is fixed. One owner of the program switches `TitleSgr` to red when its status is "Error", so the title turns red while the arrow next to it stays cyan. There is also no way to swap the arrows for plain characters.

I want four settable members. `SelectionMarker` defaults to `">"`, `ExpandedGlyph` to `"▼"` and `CollapsedGlyph` to `"▶"`. `GutterSgr` is nullable, and when it is null it falls back to a private `DefaultGutterSgr` constant holding the current cyan bold sequence. With these defaults the gutter is built from the same characters as now, so no existing caller sees a difference.

The harder part is the promise in the existing comment that the gutter width does not depend on selection or expansion. The current code keeps it only because `">"` and `" "` are both one character, and so are the two arrows. Once the strings can be set, that no longer holds by itself. I will pad each cell with a small `PadGutterCell` helper. The marker cell is padded to the length of `SelectionMarker`, and when the panel is not selected the cell is an empty string padded to that width. The glyph cell is padded to the longer of the two glyphs. For the defaults, an unselected panel gives `"".PadRight(1)`, which is `" "`, exactly what the literal produces today.

I considered letting `GutterSgr` follow `TitleSgr` automatically. That would change the default look of every panel with a custom title style, and owners would lose the choice of keeping them apart. An explicit property with a null fallback keeps the default output and leaves the choice to the owner. A callback for building the whole gutter would also be more than this needs, and it would make it easy to break the stable-width rule.

Here are two examples. With the defaults, `Selected` true and `Expanded` false, both the current and the new code give `"\u001b[36;1m> ▶\u001b[0m "`. Now suppose an owner sets `SelectionMarker = "=>"`, `ExpandedGlyph = "-"`, `CollapsedGlyph = "+"` and `GutterSgr = "\x1b[31;1m"`. An unselected, expanded panel then gives `"\x1b[31;1m   -\x1b[0m "`: two padding spaces, the separator space, then `-`. A selected, collapsed panel gives `"\x1b[31;1m=> +\x1b[0m "`. Both gutters are five visible columns wide, so the title starts in the same place either way.

One edge case remains. Padding uses `string.Length`, so it assumes each UTF-16 char is one terminal column. That holds for ASCII and for the current arrows. It does not hold for wide or surrogate-pair glyphs, and I will say so in the doc comments rather than pull in a width table. The header row bookkeeping (`HeaderRow`, `HeaderRows`) is untouched, because the gutter is still one line handed to `RenderHeader`. I also need to adjust the comment above the gutter so it describes the padding instead of implying the width is naturally constant.

Tests should pin down four things. The default gutter strings must match the current ones for all four combinations of `Selected` and `Expanded`. Visible gutter width must stay constant across those combinations when the markers and glyphs have unequal lengths. A null `GutterSgr` must produce the cyan sequence and a set value must replace it. Since `RenderHeader` receives the gutter as an argument, a test can probably check the first rendered line for the expected prefix. That depends on FlatPanel emitting the gutter verbatim, which still needs confirming.

@@ -7,6 +7,9 @@
     /// The frame is made with the PanelMuted variant, so that variant is the default.
     /// </summary>
     private readonly FlatPanel _frame = new() { Variant = FlatPanelVariant.PanelMuted };
+
+    /// <summary>Gutter styling used when <see cref="GutterSgr"/> is not set.</summary>
+    private const string DefaultGutterSgr = "\u001b[36;1m";
 
     /// <summary>Header title; flat panels do not draw a bordered title.</summary>
     public string Title { get => _frame.Title; set => _frame.Title = value; }
@@ -41,12 +44,31 @@
     /// <summary>Whether this panel owns the viewport selection marker.</summary>
     public bool Selected { get; set; }
 
+    /// <summary>
+    /// Marker drawn in the gutter when <see cref="Selected"/> is true. When not selected the
+    /// cell is blank but keeps the same width. Each char is treated as one terminal column.
+    /// </summary>
+    public string SelectionMarker { get; set; } = ">";
+
+    /// <summary>Fold glyph drawn while <see cref="Expanded"/> is true.</summary>
+    public string ExpandedGlyph { get; set; } = "▼";
+
+    /// <summary>Fold glyph drawn while <see cref="Expanded"/> is false.</summary>
+    public string CollapsedGlyph { get; set; } = "▶";
+
+    /// <summary>Gutter styling; null falls back to cyan bold.</summary>
+    public string? GutterSgr { get; set; }
+
     /// <summary>Render the fold header followed by body content when expanded.</summary>
     public string[] Render(int width)
     {
-        // The gutter shows the selection marker and the fold arrow. Its width stays the same
-        // whether or not the panel is selected or expanded, so header text does not shift.
-        string gutter = $"\u001b[36;1m{(Selected ? ">" : " ")} {(Expanded ? "▼" : "▶")}\u001b[0m ";
+        // The gutter shows the selection marker and the fold arrow. Each cell is padded to its
+        // widest possible content, so the gutter width stays the same whether or not the panel
+        // is selected or expanded, and header text does not shift.
+        string marker = PadGutterCell(Selected ? SelectionMarker : "", SelectionMarker.Length);
+        string glyph = PadGutterCell(Expanded ? ExpandedGlyph : CollapsedGlyph,
+            Math.Max(ExpandedGlyph.Length, CollapsedGlyph.Length));
+        string gutter = $"{GutterSgr ?? DefaultGutterSgr}{marker} {glyph}\u001b[0m ";
         var frame = _frame.RenderHeader(width, gutter, Suffix, Expanded, TitleIcon);
         // The header position is recorded on every render, because the viewport uses it for click
         // hit-testing and for keeping the toggle anchor.
@@ -57,4 +79,7 @@
 
     /// <summary>Clear body render caches.</summary>
     public void Invalidate() => _frame.Invalidate();
+
+    /// <summary>Pad a gutter cell to a fixed width, counting one column per char.</summary>
+    private static string PadGutterCell(string text, int width) => text.PadRight(width);
 }
